The wizard repeats the same navigation sequence in many handlers. Every forward or backward move first hands the current form data to the target step and then moves, and each handler spells out both halves itself. The availability check also builds and opens the same jobs popup twice, differing only in the availability kind. A handler that misses the hand-over would show a step with stale data. Please have each of these sequences stated once, so the order cannot drift between handlers. Steps opened, data passed, popup choice and public members must all stay as they are today.

Moving through this wizard always takes two actions. `UpdateMetaDataForSubViewModelWithIndex` gives the shared form data to the step about to appear, and then `Proceed()` or `Previous()` performs the move. Nothing ties the two together, so every handler has to remember both, in that order.

The forward pair appears four times: in the handler for the continue message, in the ordinary branch of `GoToNextPage`, after registration metadata arrives, and in the availability check when nothing is unavailable. The backward pair appears twice, in the go-back handler and in `ShowInvalidPostalCodeError`. Dropping the first half in any one of them still compiles and still moves, but the step that opens would probably show older form data. That is a quiet mistake, and a good reason to write the pair once per direction.

I want two small private methods. `ProceedWithFormData` takes the index of the step to feed, updates it and proceeds. `ReturnWithFormData` feeds the step at `CurrentPosition - 1` and goes back. The backward one needs no parameter because both of its users compute exactly the same index. The forward one does need it, because its users do not agree on where the index comes from: two use `_currentPosition + 1`, one uses the `currentPosition` argument plus one, and the metadata handler passes the literal 1.

It is tempting to let the forward method work out `_currentPosition + 1` for itself, but I leave that alone. The metadata handler deliberately names index 1, and the code also reads both a private `_currentPosition` and a `CurrentPosition` property. Whether those two always agree has to be checked in the base class, and a tidy-up should not bet on it. So each caller keeps the expression it has now, and the backward method keeps reading the property. The index only selects who receives the data; `Proceed()` takes no target, and the comment on the new method should say so.

The order inside both methods matters. In the backward case the index must be calculated before `Previous()` runs, since the move presumably changes `CurrentPosition`. With `CurrentPosition` at 3, the present go-back handler updates index 2 and then calls `Previous()`; through `ReturnWithFormData` it is again index 2 first, then the move. The guard that ignores a position of 0 or less stays in the go-back handler, because it decides whether that message counts at all. `ShowInvalidPostalCodeError` has no such guard today and does not gain one.

The other repetition sits in the availability check. Once some selected job is unavailable, both remaining branches build a `GoWizardNoJobPopUpNavigationInfo` from the same `GoFormData` and navigate to the same `GoWizardNoJobsPopUpViewModel`. Only the `GoWizardJobAvailableType` value differs. I let the case with nothing unavailable proceed and return early, then choose the type with a conditional and open the popup in one place. The early return is essential: without it, the successful case would move on and open a popup as well.

Some values confirm the choice holds. With two selected jobs, both unavailable, the present code fails the zero test, finds 2 equal to 2 and opens the popup with `NoJobs`; the conditional makes the same comparison and picks `NoJobs`. With three selected and one unavailable, 1 is neither 0 nor 3, so the present `else` gives `PartiallyJobs`, and the conditional does too. With nothing selected, both counts are 0. The zero test comes first in both forms, so the wizard proceeds and the equality of 0 and 0 is never consulted.

I considered folding the popup into the navigation methods too, but opening a popup does not feed a step or move the wizard, so it remains where the counts are compared. I also leave `UpdateMetaDataForSubViewModelWithIndex` itself untouched. Its job is to deliver data to one step, and merging it with movement would force a direction into a method that has no need of one.

Outside this class nothing should notice. The jobs popup publishes `ContinueFlowRequestedFromDialogMessage`, and other screens navigate to `GoWizardViewModel` with or without its boolean parameter; the message, the handler and the class keep their shapes. With `_currentPosition` at 2, a continue message feeds index 3 and proceeds, as it does now. The new methods are private, and no new import is needed, because everything they call is already called here.

Tests should pin the behaviour at the handlers, not the private methods. For the forward moves, I would assert that the expected step receives the current form data before the wizard advances, including index 1 after metadata loads. For the backward moves, the preceding step should be fed before the return, and a go-back message at position 0 should do nothing. For availability, the cases worth holding are 0 of 0, 0 of 2, 2 of 2 and 1 of 3 unavailable: the first two proceed with no popup, the third opens exactly one with `NoJobs`, and the last opens exactly one with `PartiallyJobs`.

@@ -428,19 +428,36 @@
             if (msg == null || msg.GetParent() != typeof(GoWizardViewModel)) return;
             // Going back from position 0 is ignored because there is no earlier step.
             if (CurrentPosition <= 0) return;
-            // The previous step gets the current GoFormData before it is shown again.
+            ReturnWithFormData();
+        }
+
+        /// <summary>
+        /// Published from the job popups to continue after a partial-availability warning; unlike
+        /// the finish and go-back handlers it has no parent check.
+        /// </summary>
+        private void OnRequestToContinueWithFlowReceived(ContinueFlowRequestedFromDialogMessage obj)
+        {
+            ProceedWithFormData(_currentPosition + 1);
+        }
+
+        /// <summary>
+        /// Gives the current GoFormData to the step at the given index, then moves forward. The
+        /// index only selects the step that receives the data; Proceed itself takes no target.
+        /// </summary>
+        private void ProceedWithFormData(int nextStepIndex)
+        {
+            UpdateMetaDataForSubViewModelWithIndex(nextStepIndex);
+            Proceed();
+        }
+
+        /// <summary>
+        /// Gives the current GoFormData to the previous step before it is shown again, then moves
+        /// back. Callers make sure that there is a previous step.
+        /// </summary>
+        private void ReturnWithFormData()
+        {
             UpdateMetaDataForSubViewModelWithIndex(CurrentPosition - 1);
             Previous();
-        }
-
-        /// <summary>
-        /// Published from the job popups to continue after a partial-availability warning; unlike
-        /// the finish and go-back handlers it has no parent check.
-        /// </summary>
-        private void OnRequestToContinueWithFlowReceived(ContinueFlowRequestedFromDialogMessage obj)
-        {
-            UpdateMetaDataForSubViewModelWithIndex(_currentPosition + 1);
-            Proceed();
         }
 
         public async void Close()
@@ -495,8 +512,7 @@
                 }
                 else
                 {
-                    UpdateMetaDataForSubViewModelWithIndex(currentPosition + 1);
-                    Proceed();
+                    ProceedWithFormData(currentPosition + 1);
                 }
             }
         }
@@ -551,8 +567,7 @@
         {
             IsLoaderVisible = false;
             GoFormData = formData;
-            UpdateMetaDataForSubViewModelWithIndex(1);
-            Proceed();
+            ProceedWithFormData(1);
             return Task.CompletedTask;
         }
 
@@ -616,23 +631,20 @@
             // opening a popup.
             if (unAvailableJobsCount == 0) //Single or multiple jobs are available, none of the selected jobs are unavailable
             {
-                UpdateMetaDataForSubViewModelWithIndex(_currentPosition + 1);
-                Proceed();
-            }
-            else if (unAvailableJobsCount == selectedJobs) //Single or multiple jobs are unavailable, none of the selected jobs are available
-            {
-                var navInfo = new GoWizardNoJobPopUpNavigationInfo(GoFormData, GoWizardJobAvailableType.NoJobs);
-
-                // The popup gets the current form data; it can later publish
-                // ContinueFlowRequestedFromDialogMessage to resume the flow.
-                await NavigationService.Navigate<GoWizardNoJobsPopUpViewModel, GoWizardNoJobPopUpNavigationInfo>(navInfo, cancellationToken: default);
-            }
-            else //Multiple jobs are selected and some of the jobs are unavailable and some are not
-            {
-                var navInfo = new GoWizardNoJobPopUpNavigationInfo(GoFormData, GoWizardJobAvailableType.PartiallyJobs);
-
-                await NavigationService.Navigate<GoWizardNoJobsPopUpViewModel, GoWizardNoJobPopUpNavigationInfo>(navInfo, cancellationToken: default);
-            }
+                ProceedWithFormData(_currentPosition + 1);
+                return;
+            }
+
+            // NoJobs when none of the selected jobs are available, PartiallyJobs when some of them
+            // are unavailable and some are not.
+            var jobAvailableType = unAvailableJobsCount == selectedJobs
+                ? GoWizardJobAvailableType.NoJobs
+                : GoWizardJobAvailableType.PartiallyJobs;
+            var navInfo = new GoWizardNoJobPopUpNavigationInfo(GoFormData, jobAvailableType);
+
+            // The popup gets the current form data; it can later publish
+            // ContinueFlowRequestedFromDialogMessage to resume the flow.
+            await NavigationService.Navigate<GoWizardNoJobsPopUpViewModel, GoWizardNoJobPopUpNavigationInfo>(navInfo, cancellationToken: default);
         }
 
         /// <summary>
@@ -641,8 +653,7 @@
         /// </summary>
         private void ShowInvalidPostalCodeError()
         {
-            UpdateMetaDataForSubViewModelWithIndex(CurrentPosition - 1);
-            Previous();
+            ReturnWithFormData();
 
             // The step is found by type rather than by index, and the loop stops at the first
             // match.
